A Direct Connect connection read from the service loses part of what the service reports. The device it terminates on, its logical redundancy and the link aggregation group it belongs to are all dropped, and so are its tags, so connections cannot be grouped by owner, environment or aggregation group. Make these available on each connection, with tags looked up by key. A connection without tags should give an empty collection, not null. Values inside nested objects must also no longer overwrite the connection's own values when names coincide. Existing values should otherwise read as today.

ReadJson walks the tokens of one connection and copies a value whenever a property name matches a case in its switch. Names without a case are stepped over token by token. The Direct Connect response also carries awsDeviceV2, hasLogicalRedundancy, lagId and tags for a connection, and none of these has a case or a property to land in, so the data passes through the reader and is lost.

The first three are plain strings, and each needs only a property and a case that calls ReadAsString, exactly like its neighbours. Tags are different. They arrive as an array of small objects, each with a key and a value, and the present loop has no notion of being inside something nested. It checks IsProperty and then the name, never the depth at which the property sits.

That lack of depth awareness is a weakness in itself. Take a connection with bandwidth "1Gbps" followed by an unknown property, extra, whose object holds its own bandwidth of "500Mbps". The present switch matches both, the later one wins, and Bandwidth ends up as "500Mbps". It also means I cannot simply add cases for key and value, because those names are so general that they would match in any nested object. So the loop first has to tell the connection's own properties from nested ones.

I could derive the expected depth as startDepth plus one, but that rests on how the reader counts depth for a property relative to the object end that the loop compares with startDepth. Recording the depth of the first property met is safer. The first property in an object always belongs to that object, whatever the counting, and its siblings share its depth. With that in ownDepth, anything at another depth is nested and never reaches the switch, and in the example above Bandwidth stays "1Gbps".

For the tags themselves, the obvious alternative is a separate method that reads the array to its end. It would need to recognise the start and end of an array, and to tell a null from an array. The loop only relies on Read, Depth, IsObjectEnd, IsProperty and Value besides the typed reads, and I prefer to stay with those. Remembering the name of the connection's latest own property is enough: while that name is tags, a nested key or value belongs to a tag, and an object end marks that tag as finished. The next own property changes the name and closes the section without any array handling.

A concrete input shows the effect. Suppose a connection has lagId "dxlag-1", tags holding one object with key "env" and value "prod", and vlan 101. Today Vlan becomes 101 and the other two leave no trace. With the new loop, LagId is "dxlag-1", the tag's key and value are held until its object ends, Tags then maps "env" to "prod", and Vlan is still 101 because vlan is an own property read by the same case.

The pair is stored at the object end and not as soon as the value is read, because JSON does not fix the order of members. An object that gives its value before its key yields the same entry. A tag without a value is kept with null, since the presence of the key is information in its own right. One without a key has nothing to be looked up by and is dropped. Both holders are reset after each object, so a value cannot leak from one tag into the next.

The order of the two object-end checks matters. The existing check against startDepth stays first, so the end of the connection still leaves the loop before the tag handling runs, even when tags is the last property. The end of a tag object lies deeper and falls through to the new check. If the input runs out halfway through a tag, that tag is not stored, while finished ones are, which fits the existing rule that the loop keeps what has been filled so far.

The comment on ReadJson promises that the later value wins when a property appears twice. To hold tags to that, the tags case empties the dictionary before the new entries arrive. A null or an empty array then simply leaves it empty. The dictionary is created with the connection and has no setter, so a connection without tags gives an empty collection. Its default comparer keeps "Env" and "env" apart, which is right because AWS tag keys are case-sensitive; only the JSON property names are lower-cased.

For callers this is additive. The client appends the parsed connections to a DescribeConnectionsData and logs their count, and none of that depends on which properties a connection has. Whatever turns connections into rows probably names its columns explicitly and would need its own work to show the new values; that still has to be checked. The only existing result that can differ is the nested name clash, where the old outcome was wrong.

I leave the remaining unknown names alone. The jumbo frame flag, for example, is a boolean, and how this reader should turn one into a typed value deserves its own decision. The two comments that describe the matching do need new wording, since a known name now counts only on the connection object itself and tags are collected from below it.

A test should pin down a connection with all the new strings and two tags, one of them with its members in reverse order, followed by vlan to prove that reading resumes correctly. Further cases are a missing tags property, a null one, a tag without a value, tags as the final property, and the nested bandwidth clash. Reading two connections in a row from one array is worth adding as well, because it shows that each call still stops at its own object end and that no tag carries over.

@@ -1,9 +1,10 @@
 /*
  * Models one Direct Connect connection and a response type that carries a list of them.
  * Connection.ReadJson fills a connection from a JSON reader one token at a time. It notes the
- * reader's depth on entry and reads forward. For each known property name, matched
- * case-insensitively, it copies the value, and it stops at the object end found at that same
- * depth. DescribeConnectionsData holds the parsed connections in a list that is exposed only
+ * reader's depth on entry and reads forward. For each known property name of the connection
+ * object itself, matched case-insensitively, it copies the value. Of the nested data it collects
+ * only the tags. It stops at the object end found at the depth noted on entry.
+ * DescribeConnectionsData holds the parsed connections in a list that is exposed only
  * through a getter.
  */
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
         /// </summary>
         public string DataConnectionName { get; set; }
 
+        public string AwsDeviceV2 { get; set; }
+
         public string Bandwidth { get; set; }
 
         public string ConnectionId { get; set; }
@@ -26,6 +29,10 @@
         public string ConnectionName { get; set; }
 
         public string ConnectionState { get; set; }
+
+        public string HasLogicalRedundancy { get; set; }
+
+        public string LagId { get; set; }
 
         public string LoaIssueTime { get; set; }
 
@@ -38,6 +45,12 @@
         public string Region { get; set; }
 
         /// <summary>
+        /// Tag values by tag key, with keys compared case-sensitively. Empty when the connection has
+        /// no tags; a tag that comes without a value is kept with null.
+        /// </summary>
+        public Dictionary<string, string> Tags { get; } = new Dictionary<string, string>();
+
+        /// <summary>
         /// Stays null when no vlan property is read; this is the one value read as a number rather
         /// than a string.
         /// </summary>
@@ -46,12 +59,17 @@
         /// <summary>
         /// startDepth is the depth on entry, and only an object end at that same depth stops the
         /// loop, so ends of deeper nested objects pass through. Unknown properties are stepped over
-        /// token by token. If a property appears twice, the later value is kept. If input runs out,
-        /// the loop ends with whatever has been filled so far.
+        /// token by token. Properties of nested objects never fill the connection's own values; those
+        /// under tags are collected into Tags. If a property appears twice, the later value is kept.
+        /// If input runs out, the loop ends with whatever has been filled so far.
         /// </summary>
         public void ReadJson(AlfaJsonReader reader)
         {
             int startDepth = reader.Depth;
+            int? ownDepth = null;
+            string currentProperty = null;
+            string tagKey = null;
+            string tagValue = null;
             while (reader.Read())
             {
                 if (reader.IsObjectEnd && reader.Depth == startDepth)
@@ -59,12 +77,47 @@
                     break;
                 }
 
+                // An object that ends while tags is the current property is one finished tag.
+                if (reader.IsObjectEnd && currentProperty == "tags")
+                {
+                    if (tagKey != null)
+                    {
+                        Tags[tagKey] = tagValue;
+                    }
+
+                    tagKey = null;
+                    tagValue = null;
+                }
+
                 if (reader.IsProperty)
                 {
                     // Names are lower-cased before matching, so "BandWidth" and "bandwidth" fill
                     // the same property.
-                    switch (reader.Value.ToString().ToLower())
+                    string name = reader.Value.ToString().ToLower();
+
+                    // The first property met is always one of the connection's own, so any property
+                    // at another depth belongs to a nested object.
+                    ownDepth = ownDepth ?? reader.Depth;
+                    if (reader.Depth != ownDepth)
                     {
+                        if (currentProperty == "tags" && name == "key")
+                        {
+                            tagKey = reader.ReadAsString();
+                        }
+                        else if (currentProperty == "tags" && name == "value")
+                        {
+                            tagValue = reader.ReadAsString();
+                        }
+
+                        continue;
+                    }
+
+                    currentProperty = name;
+                    switch (currentProperty)
+                    {
+                        case "awsdevicev2":
+                            AwsDeviceV2 = reader.ReadAsString();
+                            break;
                         case "bandwidth":
                             Bandwidth = reader.ReadAsString();
                             break;
@@ -76,6 +129,12 @@
                             break;
                         case "connectionstate":
                             ConnectionState = reader.ReadAsString();
+                            break;
+                        case "haslogicalredundancy":
+                            HasLogicalRedundancy = reader.ReadAsString();
+                            break;
+                        case "lagid":
+                            LagId = reader.ReadAsString();
                             break;
                         case "loaissuetime":
                             LoaIssueTime = reader.ReadAsString();
@@ -91,6 +150,10 @@
                             break;
                         case "region":
                             Region = reader.ReadAsString();
+                            break;
+                        case "tags":
+                            // The entries follow as nested objects; a repeated list replaces this one.
+                            Tags.Clear();
                             break;
                         case "vlan":
                             Vlan = reader.ReadAsInt32();
